In the handler for socket events, the treatment of an Error event does not sit with its case. It follows the whole switch and is reached only because that one case breaks while its neighbours return, so a comment has to explain the trick. Make each event type's outcome readable from its own case, and state the choice of error text once. Nothing observable should change.

The switch in DelegateClientEventNoThreadControl uses break as a hidden jump. The Error case contains nothing but break, default returns, and everything that happens for an error stands beneath the closing brace. Whoever reads the case learns only that something follows somewhere else, and the comment above it exists to say so. The layout is also fragile: a new event type whose case ends in an ordinary break would run straight into the error report.

I want the Error case to name what it does and then return, with the code under the switch becoming a private method, ReportSocketError, that takes the payload. The other obvious way is to move that code into the case itself. That would put the check on _mIsError, the log line and the choice of text one level deeper in a method that already handles several events, so a separate method reads better. The check on _mIsError has to travel with the report, because it is what keeps an error after an earlier report from being raised again. It stays the first thing the new method does, ahead of the log line.

The end of that code has a smaller awkwardness of the same sort. Two branches both call OnErrorReceived with a new ErrorMessageEventArgs and differ only in the string. Choosing the string first and making the call once shows that an error always leads to exactly one callback at this point. I keep the explicit comparison with null. Writing obj?.ToString() ?? "Unknown error from NCC" would be shorter, but it would also replace the text for a payload that is present and whose ToString gives null. Today that null is passed on, and this work should not alter it.

Take an Error event with a null payload while _mIsError is false. At present the case breaks, the log line is written and OnErrorReceived gets "Unknown error from NCC"; afterwards the case calls ReportSocketError, which writes the same line and passes the same text. With the string "timed out" as payload, both versions pass "timed out". With _mIsError already true, both stop before the log line. With RefreshInterval at zero or below, a SentData event still reaches default and does nothing.

The comment about falling through becomes false, so only its half about ignored types remains, now beside default. The new method is private and runs synchronously on the same thread, so any lock held around the dispatch also covers the report. Callers set an address and port, connect and disconnect, and none of that is affected. A test should pin down the null payload, a payload with text, and a second Error event after the first, which must raise no further callback.

@@ -239,14 +239,21 @@
 					}
 
 					return;
-				// Error is the only event type that falls through to the code below the switch;
+				case NetworkClientBase.ClientEventTypeEnum.Error:
+					ReportSocketError(obj);
+					return;
 				// SentData and any other types are ignored.
-				case NetworkClientBase.ClientEventTypeEnum.Error:
-					break;
 				default:
 					return;
 			}
-
+		}
+
+		/// <summary>
+		/// Handles an Error event from the socket: logs it and raises OnErrorReceived, unless
+		/// _mIsError is already set.
+		/// </summary>
+		private void ReportSocketError(object obj)
+		{
 			// An Error event after Disconnect or after a reported error ends here with no second
 			// report.
 			if (_mIsError)
@@ -257,14 +264,8 @@
 			LogMfc.Debug("After launching event unknown error from NCC");
 			// A null payload gets a generic text; otherwise the payload's ToString becomes the
 			// message.
-			if (obj == null)
-			{
-				OnErrorReceived(new ErrorMessageEventArgs("Unknown error from NCC"));
-			}
-			else
-			{
-				OnErrorReceived(new ErrorMessageEventArgs(obj.ToString()));
-			}
+			var message = obj == null ? "Unknown error from NCC" : obj.ToString();
+			OnErrorReceived(new ErrorMessageEventArgs(message));
 		}
 
 		protected override void ProcessReceivedData(MessageType type,
